The previous and next buttons on the orbit page do not reliably go to the neighbouring orbit. Which orbit they open depends on the order the server lists havens in, so some orbits get skipped and may never be reachable. They can also stop on an orbit whose only havens belong to another X, and they never lead to an orbit that holds only a raid.

Each button should open the closest orbit in its direction that has a haven or raid at the current X, and look disabled only when there is none.

The two buttons rest on `_Y_near`, a list of distinct orbit Y values. `OnRecvOrbitInfo` fills it inside the haven loop, appending each `hv.orbitY` the first time it turns up, so the list keeps the arrival order of the response. `Y_prev` then takes the last entry in list order below `_Y`, and `Y_next` the first entry in list order above it. Those are the nearest neighbours only if the list happens to ascend, and nothing in the loop makes it so. The examples in the property comments, with 2, 5 and 7 already in order, quietly assume it.

Suppose all havens sit at the current X and arrive with Y values 7, 5, 2. Standing on 7, the last entry below 7 is 2, so the previous button passes over 5. Standing on 2, the first entry above 2 is 7, so the next button passes over 5 as well. Orbit 5 cannot be reached from either side. With the list sorted to 2, 5, 7, previous from 7 gives 5 and next from 2 gives 5, and the lookups themselves need no change.

Order is not the only fault in how the list is built. The loop records havens at every X, as its own comment admits, while `_X` stays fixed for the page: the caller opens it with the viewed haven's X and Y. The page probably draws only what matches both coordinates, so a Y that exists only at another X leads to an empty screen. Raids have the opposite problem. They never add a Y, so an orbit holding a raid and no haven is not a destination at all.

Take `_X` as 3, with havens at (3, 4), (9, 5) and (3, 6) and a raid at (3, 8). Today the list is 4, 5, 6. Next from 4 goes to 5, where X 3 has nothing, and next from 6 gives 0, so the button looks disabled although a raid waits on 8. Built from entries at X 3 only, the list is 4, 6, 8: next from 4 goes to 6, and next from 6 goes to 8.

I considered leaving the list alone and having the two properties search for the largest lower value and the smallest higher one. That cures the skipping but leaves the wrong set of Y values in place, and each property would need its own search. Preparing the list properly once per reception keeps the lookups simple and puts the rule about what counts as a page in one spot. I use plain loops and `List.Sort` because the same `IndexOf` check already serves for uniqueness here, and a chain of LINQ operators would gain nothing.

The list therefore has to be filled after both the haven and the raid entries are merged. I build it from `_datas_haven` and `_datas_raid` instead of from the raw response. Both are caches merged by Id, and redraws probably come from them too, so the buttons and the drawn markers should agree even if an entry was kept from an earlier reception. Since each parsing block leaves through `break` when its array is missing, a response without raids still gets its haven pages, and the reverse holds too.

`RefreshPageButtons` has to move along with it. It sits between the two blocks because only havens affected the list, and that reason goes away once raids count. Called there, it would judge the buttons before the list is ready. It still runs before the image paths are gathered, so the buttons do not wait for any download. A Y of 0 or below stays harmless, because callers treat such a result as no previous page, and in a sorted list it can only come up once no positive Y is left below the current one.

A test should feed havens in descending Y order and check that both directions visit every orbit in turn. It should also include a haven at a foreign X that must not become a stop, a raid alone on its orbit that must, and a haven and raid sharing a Y that must count once. At the lowest and highest orbit the matching lookup should give 0. The comments on the list and on both properties need to state the ascending order, since the lookups now depend on it.

@@ -97,8 +97,9 @@
         int _X;
 
         /// <summary>
-        /// Distinct orbit Y values found among the havens, in the order they arrived in the
-        /// response; raids do not add to it.
+        /// Distinct orbit Y values that hold a haven or a raid at the current X, in ascending
+        /// order. Y_prev and Y_next depend on that order; OnRecvOrbitInfo rebuilds the list on each
+        /// reception.
         /// </summary>
         List<int> _Y_near = new List<int>();
 
@@ -108,9 +109,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Returns the last entry in list order that is below _Y, or 0 from FindLast when none is
-        /// below it. Callers treat any value of 0 or less as no previous page. Example: _Y_near =
-        /// [2, 5, 7] and _Y = 5 gives 2, while _Y = 2 gives 0.
+        /// Returns the nearest entry below _Y, or 0 from FindLast when none is below it. This
+        /// relies on _Y_near being in ascending order. Callers treat any value of 0 or less as no
+        /// previous page. Example: _Y_near = [2, 5, 7] and _Y = 5 gives 2, while _Y = 2 gives 0.
         /// </summary>
         long Y_prev
         {
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order that is above _Y, or 0 when none is. With [2, 5,
-        /// 7] and _Y = 5 this gives 7, and with _Y = 7 it gives 0, which disables the next button.
+        /// Returns the nearest entry above _Y, or 0 when none is, relying on the same ascending
+        /// order. With [2, 5, 7] and _Y = 5 this gives 7, and with _Y = 7 it gives 0, which
+        /// disables the next button.
         /// </summary>
         long Y_next
         {
@@ -598,17 +600,9 @@
                         }
 
                         hv.Parse(jobj);
-
-                        // Records each orbit Y only once. Havens at every X contribute here, not
-                        // just havens at the current X.
-                        if (_Y_near.IndexOf(hv.orbitY) < 0)
-                            _Y_near.Add(hv.orbitY);
                     }
                 }
             } while (false);
-
-            // Updated between the two blocks because only the haven block changes _Y_near.
-            RefreshPageButtons();
 
             do
             {
@@ -639,6 +633,26 @@
                     }
                 }
             } while (false);
+
+            // Records each orbit Y once, from havens and raids at the current X only, so the page
+            // buttons never lead to an orbit with nothing to show.
+            foreach (var hvs in _datas_haven)
+            {
+                if (hvs.orbitX == _X && _Y_near.IndexOf(hvs.orbitY) < 0)
+                    _Y_near.Add(hvs.orbitY);
+            }
+
+            foreach (var rd in _datas_raid)
+            {
+                if (rd.orbitX == _X && _Y_near.IndexOf(rd.orbitY) < 0)
+                    _Y_near.Add(rd.orbitY);
+            }
+
+            // The response has no guaranteed order, and Y_prev and Y_next need an ascending list.
+            _Y_near.Sort();
+
+            // Updated only now because both havens and raids decide which pages exist.
+            RefreshPageButtons();
 
             // Gathers every image the page may need: each haven's orbit image always, and a raid's
             // detail and orbit images only when their paths are non-empty. Nothing is drawn until
